When a name is bound twice in MetadataBinder, the resulting error only quotes the key. It should say whether a member caption, member unique name or level unique name clashed, and what type of metadata each binding carries, so failed translations can be diagnosed.

Each of the three bind methods ends by calling Add directly on its own Hashtable. Add rejects a key that is already present with an ArgumentException, which is the right outcome, but its text comes from the collection and knows nothing about this class. It repeats the key and stops there. Captions, member unique names and level unique names are all plain strings, and callers do pass unique names to BindToMemberCaption, so the look of the key does not reveal which mapping refused it. Nothing in the text describes the metadata either.

I want to keep rejecting duplicates. Assigning through the indexer would make the error go away, but the later binding would silently replace the earlier one and the reader could then be filled from the wrong object. Ignoring the second binding hides the same conflict the other way round. Some callers in MemberExpressionTranslator already test for an existing binding first, so a duplicate that gets this far is probably a real mistake. One private helper shared by the three methods keeps the wording consistent, and each method supplies the description of its own kind of name. The exception stays an ArgumentException, so a handler for that type still works; only the message differs.

Take "[Measures].[Profit]" bound as a caption twice, first to a string and then to an int. Today the second call fails with the generic duplicate-key text quoting "[Measures].[Profit]". With the helper it fails with "The member caption '[Measures].[Profit]' is already bound to System.String; it cannot be bound again to System.Int32." A first binding of any key still goes straight into the table.

Metadata may be null, so the description has to cope with that and prints null instead of a type name. The check uses ContainsKey, not a null lookup, because a key bound to null still counts as bound. I report the type and not ToString, since I cannot be sure what the metadata objects do there. A test should bind a duplicate through each of the three methods and check the exception type, the kind of name, the key and both types, include a null first binding, and confirm that the first binding survives the failure.

@@ -35,7 +35,7 @@
 				throw new ArgumentNullException("adoMdMemberCaption");
 			}
 
-			memberCaptions.Add(adoMdMemberCaption,metadata);
+			AddBinding(memberCaptions, "member caption", adoMdMemberCaption, metadata);
 		}
 		// Mapping according to the unique names of members
 		public void BindToMemberUniqueName(string adoMdMemberUniqueName, object metadata)
@@ -45,7 +45,7 @@
 				throw new ArgumentNullException("adoMdMemberUniqueName");
 			}
 
-			memberUniqueNames.Add(adoMdMemberUniqueName,metadata);
+			AddBinding(memberUniqueNames, "member unique name", adoMdMemberUniqueName, metadata);
 		}
 
 		// Mapping according to the unique names of levels
@@ -56,7 +56,25 @@
 				throw new ArgumentNullException("adoMdLevelUniqueName");
 			}
 
-			levelUniqueNames.Add(adoMdLevelUniqueName,metadata);
+			AddBinding(levelUniqueNames, "level unique name", adoMdLevelUniqueName, metadata);
+		}
+
+		private static string DescribeMetadata(object metadata)
+		{
+			return metadata == null ? "null" : metadata.GetType().FullName;
+		}
+
+		// Adds the binding, or reports which kind of name is already bound and to what
+		private static void AddBinding(System.Collections.Hashtable bindings, string nameKind, string name, object metadata)
+		{
+			if (bindings.ContainsKey(name))
+			{
+				throw new ArgumentException(string.Format(
+					"The {0} '{1}' is already bound to {2}; it cannot be bound again to {3}.",
+					nameKind, name, DescribeMetadata(bindings[name]), DescribeMetadata(metadata)));
+			}
+
+			bindings.Add(name, metadata);
 		}
 		#endregion
 
